Scanning a business card into the visit form wipes whatever the form already holds. Every supported field is overwritten with the card's value, even when the card has nothing for it. If someone has typed a city or phone number before scanning, or the card simply lacks a fax or website, those entries come back blank.

Callers need a way to ask that blank card fields leave the form's existing values alone, while fields the card does supply still replace them. Without that request, behaviour must stay exactly as it is today.

Once `_scan` succeeds and `ProcessBizCard` returns a non-negative value, `ExtractData` initialises a set of strings to `string.Empty`. It fills each one through `GetBizData` and then assigns twelve of them straight onto the `visitvm` passed by reference: title, givenname, phone, fax, emailid, website, company, address, city, state, zipcode and country. The assignment is unconditional. A field the card library leaves empty still replaces whatever the view model held.

That is the gap. The form is a visit registration that a user may partly fill before scanning, or fill again after a scan. Business cards often lack a fax, a website or a country. In the same call the card supplies useful data, the current code erases good data the user already entered.

I want this as an opt-in switch on the `businesscard` object, named `keepExistingValues`, defaulting to false. The class already exposes its state through a plain lower-case public property (`errors`), so a settable bool property in the same style fits.

The program creates the object once as a field (`new businesscard()`) and calls `bc.ExtractData(ref vm)`. A property set after construction reaches it without touching either the constructor or the `ExtractData` signature. The default of false means that call site compiles unchanged and gets exactly today's overwrite-everything result.

I considered adding a parameter to `ExtractData` instead. That would change a public signature callers rely on. An optional parameter next to a `ref` parameter is legal, but it makes the call site read oddly, and the setting is really a preference of the form, not of one scan. I also considered skipping empty values always, with no switch. That silently changes what existing callers see, and some may rely on a scan resetting the form. So I keep it optional.

The decision per field belongs in one small private helper, `_pick(current, scanned)`. It is called for each of the twelve assignments, for example `registervm.city = _pick(registervm.city, szAddrCity)`. When `keepExistingValues` is false it returns `scanned` untouched, so the assigned value is identical to today's, including an empty string. When the flag is true and `scanned` is null, empty or only white space, it returns `current`. Otherwise it returns `scanned`.

I treat white space as blank on purpose. OCR output padded with spaces carries no contact data and should not beat a real value the user typed. `string.IsNullOrWhiteSpace` also covers a null coming back through the COM `out` parameter, which the current code would assign as-is.

Worked example: the form holds city "Lyon" and phone empty, and the card yields city "" and phone "0123". With the flag off, city becomes "" and phone "0123", exactly as now. With the flag on, city stays "Lyon" and phone becomes "0123". If the card yields city "Paris", both modes give "Paris". If it yields "  ", the flag-off mode writes "  " as today, and the flag-on mode keeps "Lyon".

Some behaviour deliberately stays as it is. `szField4`, `szField6`, `szField7` and `szLang` are read and still not copied, so the option does not touch them. A failed scan still returns before anything is read. A negative `ProcessBizCard` result still leaves the form untouched. Rotation through `_AlignImage` still runs after the copy when the angle is positive. Nothing new is added to `errors`, so `bc.errors.Count <= 0` means the same thing as before.

The helper reads `registervm.title` and the other properties as strings. The existing assignments from `string` locals make it very probable that these view model members are string properties. If any is not, the `_pick` call for it would need adjusting, so that still has to be checked against `visitvm`. Passing a property value into a method parameter is fine even though `registervm` is a `ref` parameter. Only the property is read; the reference itself is not captured.

Comments need to stay truthful. The file header says `ExtractData` "reads each field into the view model", which becomes conditional under the new option. The `ExtractData` summary describes when the form is filled and should mention that blank card fields may be skipped. I also add a short comment above the block of assignments so the reader sees why each goes through the helper. The new property and helper get `<summary>` comments in the same tone as the existing ones on `E_NOINSTANCE` and `errors`.

Tests should pin down four cases against a stubbed card result. First, with the flag off, an empty scanned field overwrites a populated form field with an empty string. Second, with the flag on, an empty, null or white-space scanned field leaves the populated form field intact. Third, with the flag on, a non-empty scanned field still replaces the form value. Fourth, a freshly constructed object has `keepExistingValues` false. Testing `_pick` directly is the cheapest route, since the real scan path needs hardware; the per-field wiring can be checked by review of the twelve call sites.

@@ -3,6 +3,8 @@
  * constructor creates the scanner, image and card-reading objects and initialises them through
  * _InitSDK. ExtractData scans to a fixed temp file, has the card library process it, reads each
  * field into the view model and, when the library reports an angle, rotates the scanned file.
+ * With keepExistingValues set, a field the card leaves blank keeps the value the form already had
+ * instead of being overwritten with an empty string.
  * Failures are appended to errors instead of being thrown.
  */
 using nornelio.viewmodel;
@@ -32,6 +34,13 @@
         /// Nothing here clears the list, so messages from earlier calls stay in it.
         /// </summary>
         public List<string> errors { get; set; }
+
+        /// <summary>
+        /// When true, ExtractData leaves a form field as it is if the card gives no value for it
+        /// (null, empty or only white space), instead of overwriting it with that value. Defaults
+        /// to false, which writes every scanned field to the form, blank or not.
+        /// </summary>
+        public bool keepExistingValues { get; set; }
 
         #region PropertyMembers
         string scannedImageFileName = string.Empty;
@@ -122,7 +131,8 @@
         /// <summary>
         /// A failed scan is recorded and stops here, so no earlier image is read. Only a
         /// non-negative result from ProcessBizCard fills the form, and a positive one also
-        /// triggers rotation.
+        /// triggers rotation. When keepExistingValues is set, fields the card leaves blank keep
+        /// the values already in the form.
         /// </summary>
         public void ExtractData(ref visitvm registervm)
         {
@@ -157,18 +167,20 @@
                 _biz.GetBizData(14, 0, out szAddrZip, out szLang);
                 _biz.GetBizData(15, 0, out szAddrCountry, out szLang);
 
-                registervm.title = szTitle;
-                registervm.givenname = szName;
-                registervm.phone = szWorkPhone;
-                registervm.fax = szFax;
-                registervm.emailid = szEMail;
-                registervm.website = szURL;
-                registervm.company = szOrganization;
-                registervm.address = szAddrWork;
-                registervm.city = szAddrCity;
-                registervm.state = szAddrState;
-                registervm.zipcode = szAddrZip;
-                registervm.country = szAddrCountry;
+                // Every copied field goes through _pick, so with keepExistingValues set a blank
+                // card field does not wipe what the form already holds.
+                registervm.title = _pick(registervm.title, szTitle);
+                registervm.givenname = _pick(registervm.givenname, szName);
+                registervm.phone = _pick(registervm.phone, szWorkPhone);
+                registervm.fax = _pick(registervm.fax, szFax);
+                registervm.emailid = _pick(registervm.emailid, szEMail);
+                registervm.website = _pick(registervm.website, szURL);
+                registervm.company = _pick(registervm.company, szOrganization);
+                registervm.address = _pick(registervm.address, szAddrWork);
+                registervm.city = _pick(registervm.city, szAddrCity);
+                registervm.state = _pick(registervm.state, szAddrState);
+                registervm.zipcode = _pick(registervm.zipcode, szAddrZip);
+                registervm.country = _pick(registervm.country, szAddrCountry);
 
                 // Rotation runs after the fields are copied, so the data come from the unrotated
                 // scan.
@@ -188,6 +200,24 @@
                 errors.Add(CSSNCore.GetImageClassError(iRet));
             }
         }
+
+        /// <summary>
+        /// Chooses the value written to one form field. Without keepExistingValues the scanned
+        /// value always wins, even when it is empty. With it, a scanned value that is null, empty
+        /// or only white space leaves the form's current value in place.
+        /// </summary>
+        private string _pick(string current, string scanned)
+        {
+            if (!keepExistingValues)
+            {
+                return scanned;
+            }
+            if (string.IsNullOrWhiteSpace(scanned))
+            {
+                return current;
+            }
+            return scanned;
+        }
         #endregion
     }
 }
